Online preferences for this installation come back as a raw string-keyed dictionary of objects. Any caller that needs one setting, such as a number, a flag or an enum choice, has to look the key up itself, cope with a missing key or a null value, and convert whatever type the service sent. A wrong cast throws. We want a way to read one online preference as a typed value with a caller-supplied fallback. Missing, null or unconvertible values should yield the fallback, and conversion should not depend on the machine's locale. The existing dictionary query must keep working unchanged.

Right now `QueryPreferences` asks `PreferencesServiceClient` for the preferences of the installed product and passes the `Dictionary<string, object>` straight back. Its doc comment promises an empty dictionary when there are no preferences or the service is unreachable, so callers never see null. That is the whole contract. Every consumer still has to do the same chores: look up the key, check that the entry exists, check for null, and turn the object into whatever type it actually wants. Values that travel through a web service and a loosely typed dictionary often arrive as a different type from the one the consumer expects. A number can come back as a string or as a boxed long. A direct cast such as `(int)value` on a boxed string then throws `InvalidCastException`. That gap belongs to this client's own job of handing out online preferences, so the fix goes here and not at each call site.

I am adding a generic method next to `QueryPreferences` that takes a key and a default of type T. It fetches the dictionary through the existing `QueryPreferences`, so the product-id handling and the empty-on-failure behaviour come along unchanged. It returns the default when the key is absent or its value is null. Otherwise it hands the value to a private static conversion helper and falls back to the default if that helper reports failure. `QueryPreferences` itself stays as it is, and so do the license calls and `CreateArgs`. None of them gains or loses anything.

The conversion helper first returns the value as-is when it already is a T. That case matters for values that are not `IConvertible`, such as a nested dictionary. Next it unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so that asking for an `int?` works. Enums get their own branch: a string goes through `Enum.Parse` with case ignored, and a numeric value goes through `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. I choose the invariant culture on purpose. A decimal sent as "1.5" by the service must not become a parse failure, or a different number, on a machine whose locale uses a comma separator.

Failures are judged by exception type. `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` cover a bad number string, an unconvertible type, an out-of-range value and an unknown enum name, and each one leads to the default. Any other exception is rethrown so that real faults are not hidden. I write this as a catch on `Exception` with an `is` check and `throw;` instead of exception filters. That keeps the code usable with older compilers and matches the plain style of the rest of the class.

I also considered a general "get with default" overload on the dictionary or on `AppPreferences`. The rough edges here are specific to online values, though: foreign types, enums sent as names, and locale-free numbers. The local preferences already have a typed `Get<T>(key, default)`, as `CreateArgs` shows. The new method gives online values the same shape, so the two read alike at call sites.

One trade-off should be stated openly. Each call fetches the whole dictionary, exactly as `QueryPreferences` does. A caller that reads several settings should call `QueryPreferences` once and read from the result. I am not adding caching, because that would change when fresh values from the service become visible. A null key would make `TryGetValue` throw `ArgumentNullException`. I treat that as a caller error and do not silently map it to the default.

Two examples. Suppose the service returns a dictionary whose "limit" entry is the string "5". Today a caller writing `(int)prefs["limit"]` gets an `InvalidCastException`. With the new method, asking for "limit" with default 1 gives 5. If the entry is "abc", `Convert.ChangeType` throws `FormatException` and the caller gets 1. If the key is missing, or the service is unreachable and the dictionary is empty, the caller also gets 1. A value already stored as an int comes back as that int without conversion.

Tests should pin these down: string to int, long to int, an out-of-range long to int falling back, a case-insensitive enum name, an unknown enum name falling back, a null value falling back, a missing key falling back, an int? target, and an invariant decimal string such as "1.5". Under a culture with a comma decimal separator, "1.5" must still read as 1.5. The class header comment also gets a sentence about the typed read, so that it keeps describing the class accurately.

@@ -3,10 +3,12 @@
  * new channel from the shared WebServiceFactory for each call and disposing it afterwards.
  * CreateArgs builds the request dictionary from stored preferences, the CPU id, the user id and
  * the machine name. QueryPreferences hands off to PreferencesServiceClient with the installed
- * product's id. Container comes from Base and supplies the preferences and the factory used here.
+ * product's id; QueryPreference reads a single one of those values as a typed value with a
+ * fallback. Container comes from Base and supplies the preferences and the factory used here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using MelmeTor.Application.Limitations;
 using MelmeTor.Application.Online;
@@ -49,6 +51,23 @@
             return new PreferencesServiceClient().QueryPreferences(Container, product == null ? null : product.Id);
         }
 
+        /// <summary>
+        /// A single preference set online for this installation's product, converted to T using
+        /// the invariant culture. Returns defaultValue when the key is missing, its value is null,
+        /// or the value cannot be converted. Each call queries the full set of preferences.
+        /// </summary>
+        public T QueryPreference<T>(string key, T defaultValue)
+        {
+            var preferences = QueryPreferences();
+            object value;
+            if (!preferences.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            T converted;
+            return TryConvertPreference(value, out converted) ? converted : defaultValue;
+        }
+
         public Dictionary<string, object> CreateArgs()
         {
             // Email falls back to an empty string when no preference is stored.
@@ -67,5 +86,39 @@
             }
             return args;
         }
+
+        private static bool TryConvertPreference<T>(object value, out T result)
+        {
+            result = default(T);
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object converted;
+                if (target.IsEnum)
+                {
+                    var text = value as string;
+                    converted = text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                result = (T)converted;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
     }
 }
